Exporting acknowledgements for a received document silently replaces files left in the chosen folder by an earlier export of the same document. The user gets no warning, so an acknowledgement that was already handed over or kept as a record can be lost.

Before anything is written, the export should ask once whether to replace the existing files, name exactly those it would replace, and default to No. Declining ends the export and leaves the folder untouched. When nothing would be replaced, no question appears. File names, contents and the choice of acknowledgements stay as they are.

The acknowledgement export builds each file name from a fixed pattern and the document's OID, for example ack.delivered.document.{0}.xml, and combines it with the folder taken from frmAck. The name contains no date or counter, so a second export of the same document into the same folder always produces the same names. _SaveXMLToFile then calls File.WriteAllText, which replaces whatever is there. Nothing on that path checks for an existing file, so the loss is silent.

This matters because the files are acknowledgements, and the earlier copy is probably the one that was passed on or filed. A repeated export is also an ordinary thing to do: the document may have been unregistered the first time, and the user comes back once registration records exist. The user then wants the registration file, and should know that the delivery and acceptance files will be rewritten along with it.

The smallest change would be a question inside _SaveXMLToFile. I reject it because the export writes up to three files through that method, so the user could face three questions in a row. It would also allow a mixed result, with delivery replaced and acceptance kept. One question before the first write gives a clear outcome: either the whole set is written or none of it is.

Adding a timestamp to the names would avoid the collision without a question, but it would change the names, and something that picks these files up may depend on them. I keep the names exactly as they are. The four String.Format calls become one helper, _GetAckFileName, which takes the kind of acknowledgement as a word. The question and the writes both use it, so the names that are checked are the names that get written.

To ask up front, the code must know which files this run will produce. Delivery and acceptance are always written. The third file depends on rejectAck and, when there is no rejection, on whether GetChildren returns any registration records. Today that lookup happens only in the else branch, after the earlier acknowledgements have been handled. I move it ahead of the question and keep its result in hasRegistration. It still runs only when rejectAck is false, and it still asks the object data manager, not the form's cached attribute value.

The move has one small side effect. If the registration lookup throws, it now does so before any file exists, where today the delivery and acceptance files would already be on disk. I consider that an improvement, since it avoids a partial set. It does assume that generating the first two acknowledgements does not itself create registration records. That is very probably so, but it should be checked against the module behind GenerateAcknowledgementXML.

Take a document whose OID representation is 42, which has been registered since the last export, and a folder that already holds ack.delivered.document.42.xml and ack.accepted.document.42.xml. Under the present lines both files are overwritten without a word and ack.registered.document.42.xml is added. Under the new lines the question lists the two existing names. Yes gives the same three files as today, and No leaves the two old files as they were and adds nothing.

With an empty folder and the same document, _ConfirmAcksOverwrite finds no existing file and returns true without showing anything, so a first export looks the same as now. For an unregistered document that is not rejected, outcomeKind is null and the helper drops it, so only the delivery and acceptance names are checked. A leftover file of another kind, such as an old rejection next to a new registration, is not mentioned, because this run does not touch it. Removing such leftovers would be a different decision, and I leave them alone.

The question uses the existing ExportAcksXMLFiles resource as its caption. Its text is a Ukrainian literal in the code, because a new resource entry would have to go into another file. No is the default button, so pressing Enter out of habit does not destroy anything. The list shows bare file names without the folder, since the user has just chosen the folder and full paths would make the message hard to read. The comments on the export method and on _SaveXMLToFile also need to mention the confirmation, because the latter still overwrites unconditionally and relies on its caller to ask.

A test should pin down four things. An export into an empty folder asks nothing. An export over existing files asks exactly once and names only the files that this run would write. Declining leaves the existing files byte for byte unchanged and creates no new one. Accepting produces the same names as today for the delivered, accepted, rejected and registered kinds. The case with only the registered file present is worth including, because it proves that the registration lookup really happens before the question.

@@ -631,6 +631,8 @@
 		/// <summary>
 		/// Writes acknowledgement XML files for a received document: delivery and acceptance
 		/// always, then either a rejection or, if registration records exist, a registration file.
+		/// Files left by an earlier export are replaced only after the user agrees; declining
+		/// writes nothing.
 		/// </summary>
 		void _Action_ExportAcksXML_Perform()
 		{
@@ -666,12 +668,26 @@
 					string resFolder = frmAck.ResultFolder;
 					frmAck.Dispose();
 					
+					// Registration is checked on the server through the object data manager
+					// rather than from the form's cached attribute value. A rejection replaces the
+					// registration file, so the check is not needed then.
+					bool hasRegistration = false;
+					if(!rejectAck)
+					{
+						var propColl = session.ObjectDataManager.GetChildren(docOid, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Attributes.RegistrationRecords.Tag);
+						hasRegistration = propColl != null && propColl.Length > 0;
+					}
+					
+					// Asked before the first file is written, so declining leaves the folder as it was.
+					string outcomeKind = rejectAck ? "rejected" : (hasRegistration ? "registered" : null);
+					if(!_ConfirmAcksOverwrite(resFolder, docOid, "delivered", "accepted", outcomeKind))
+					{
+						return;
+					}
+					
 					//signal that document was received
 					{
-						// File names embed the document OID's string representation, so exporting
-						// again for the same document into the same folder overwrites the earlier
-						// files.
-						string fileName = Path.Combine(resFolder, String.Format("ack.delivered.document.{0}.xml", docOid.ToStringRepresentation()));
+						string fileName = _GetAckFileName(resFolder, "delivered", docOid);
 						
 						string xmlBody = man.GenerateAcknowledgementXML(docOid, BrimeTro.ExternalModule.AcknowledgementTypes.Delivery, null);
 					
@@ -680,7 +696,7 @@
 					
 					//signal that document accepted
 					{
-						string fileName = Path.Combine(resFolder, String.Format("ack.accepted.document.{0}.xml", docOid.ToStringRepresentation()));
+						string fileName = _GetAckFileName(resFolder, "accepted", docOid);
 						
 						string xmlBody = man.GenerateAcknowledgementXML(docOid, BrimeTro.ExternalModule.AcknowledgementTypes.Acceptance, null);
 					
@@ -692,7 +708,7 @@
 					// an unrejected unregistered one yields only the first two.
 					if(rejectAck) //generate reject ack
 					{
-						string fileName = Path.Combine(resFolder, String.Format("ack.rejected.document.{0}.xml", docOid.ToStringRepresentation()));
+						string fileName = _GetAckFileName(resFolder, "rejected", docOid);
 						
 						string xmlBody = man.GenerateAcknowledgementXML(docOid, BrimeTro.ExternalModule.AcknowledgementTypes.Rejection, rejectText);
 					    
@@ -700,13 +716,9 @@
 					}
 					else
 					{
-						// Registration is checked on the server through the object data manager
-						// rather than from the form's cached attribute value.
-						var propColl = session.ObjectDataManager.GetChildren(docOid, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Attributes.RegistrationRecords.Tag);
-						
-						if(propColl != null && propColl.Length > 0)
+						if(hasRegistration)
 						{
-							string fileName = Path.Combine(resFolder, String.Format("ack.registered.document.{0}.xml", docOid.ToStringRepresentation()));
+							string fileName = _GetAckFileName(resFolder, "registered", docOid);
 							
 							string xmlBody = man.GenerateAcknowledgementXML(docOid, BrimeTro.ExternalModule.AcknowledgementTypes.Registration, rejectText);
 						    
@@ -728,11 +740,46 @@
 		
 		/// <summary>
 		/// File.WriteAllText creates or overwrites the file, so an existing acknowledgement with
-		/// the same name is replaced.
+		/// the same name is replaced; the caller asks the user beforehand.
 		/// </summary>
 		void _SaveXMLToFile(string fileName, string xmlBody)
 		{
 			File.WriteAllText(fileName, xmlBody);
+		}
+		
+		/// <summary>
+		/// File names embed the document OID's string representation, so exporting again for the
+		/// same document into the same folder gives the same names.
+		/// </summary>
+		string _GetAckFileName(string folder, string ackKind, DS.OID docOid)
+		{
+			return Path.Combine(folder, String.Format("ack.{0}.document.{1}.xml", ackKind, docOid.ToStringRepresentation()));
+		}
+		
+		/// <summary>
+		/// Returns true when none of the given acknowledgements exists in the folder yet or the
+		/// user agrees to replace those that do. A null kind means no such file and is skipped.
+		/// </summary>
+		bool _ConfirmAcksOverwrite(string folder, DS.OID docOid, params string[] ackKinds)
+		{
+			string[] existingNames = ackKinds
+				.Where(kind => kind != null)
+				.Select(kind => _GetAckFileName(folder, kind, docOid))
+				.Where(fileName => File.Exists(fileName))
+				.Select(fileName => Path.GetFileName(fileName))
+				.ToArray();
+			
+			if(existingNames.Length == 0)
+			{
+				return true;
+			}
+			
+			string text = "У вибраній папці вже є підтвердження цього документа:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, existingNames) + Environment.NewLine
+				+ "Замінити ці файли?";
+			
+			return MessageBox.Show(Parent, text, Resource.ExportAcksXMLFiles, MessageBoxButtons.YesNo,
+			                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		
         /// <summary>
